The single-value dialog can collect a name (mode 0) or a whole number (mode 1), but not a decimal number. It already exposes a decimal result and a list of existing numbers, yet nothing ever fills or reads them. Today, any mode other than 0 or 1 closes with OK on whatever text was typed, such as "abc", and stores nothing.

The dialog should also work as a decimal-number editor. In that mode it should:
- show the caller's starting number,
- accept only text that is a number in the user's culture,
- reject a number that is already in use when duplicate checking is on,
- return the parsed value.

The dialog has one job: let the user type one value and give it back to the caller. `ModeValue` picks what kind of value that is. Mode 0 stores the trimmed text in `Value`, after checking it against `StringArray` without regard to case. Mode 1 runs the trimmed text through `Convert.ToInt32` into `IntValue`; a non-integer throws, the catch shows "Error 27: ...", and the dialog stays open. The comment above that branch says plainly that other modes set neither value.

The class also declares `DblValue` and `DoubleArray`. The constructor fills `DoubleArray` with an empty list, but no branch ever writes `DblValue` or reads `DoubleArray`. The dialog has the data members of a decimal editor without any of its behaviour.

Today a caller that sets `ModeValue` to 2 gets this. The user types "abc". The trimmed text is not empty, so `EditValue_TextChanged` enables OK. The name check is skipped because the mode is not 0, and no store branch matches. `OK` becomes true and the window closes. The caller then reads `DblValue` and finds whatever it held before, typically 0. The user gets no feedback that the input was meaningless, and the caller has no way to tell a real 0 from garbage.

I want to turn mode 2 into the decimal-number mode these members are clearly meant for.

Parsing has to follow the user's culture, because the user types the number. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. I leave out `AllowThousands` on purpose. Under en-US it would read "2,5" as 25, which is a nasty surprise in a field that expects a decimal. Without it, "2,5" simply fails in en-US and parses as 2.5 in de-DE, which is what each user expects.

`NumberStyles.Float` also accepts the culture's NaN and infinity symbols. Neither is a sensible value to hand back, so the parse helper rejects both after a successful parse.

The parsing lives in one small private static helper, because two places need the same answer:
- the text-changed handler, to decide whether OK may be pressed,
- the OK handler, to produce the value.
Keeping one definition means the button can never be enabled for text that OK would then refuse as not a number.

I considered copying the mode 1 approach: `Convert.ToDouble` inside the existing try, with the catch as the error path. That would be shorter. But the user would then see "Error 27: Input string was not in a correct format.", which is an internal-looking message. It also gives no chance to disable OK while the text is invalid. An explicit `TryParse` with a plain "Value must be a number" message fits better with the other validation messages in this handler, which return early with a short `GeneralUtils.DisplayMessage`. I leave mode 1 exactly as it is, exception path included, because changing its messages is outside this task.

Duplicate checking in mode 2 mirrors the mode 0 rule. It runs only when `CheckName` is on, and it compares against `DoubleArray`, just as names are compared against `StringArray`. Exact equality of doubles would miss values that went through arithmetic somewhere else, so I compare with a small absolute tolerance held in a private constant of 1e-9. Anything closer than that counts as the same value and is rejected with "Value already exists", and the dialog stays open.

The check only runs after a successful parse, so the parsed number is then kept in a local. The store branch assigns it to `DblValue` without parsing a second time. The comment above the store branches has to change: it currently says other modes set neither value, and mode 2 now sets one.

For the starting value, `Window_Loaded` today copies `Value` into the text box. A numeric caller naturally wants to hand over a number, not a preformatted string. So in mode 2, if `Value` is null or empty, the box shows `DblValue` formatted with the current culture. That culture matches the parser, so the round trip holds. If a caller does set `Value` in mode 2, that text wins, which keeps the old behaviour for anyone already relying on it. Modes 0 and 1 still take `Value` unchanged.

The text-changed handler keeps its rule that empty or whitespace-only text disables OK. In mode 2 it adds that the text must parse. Its doc comment already notes that setting the text in `Window_Loaded` raises the event. So the initial state follows the initial number: a `DblValue` of 0 shows "0" and OK starts enabled. The handler can run during `InitializeComponent`, but `ModeValue` is 0 at that point, so it takes the old path.

Two worked examples under en-US. First, with `ModeValue` 2, `DoubleArray` [2.5] and `CheckName` true, typing " 2.50 ":
- Today: OK closes the dialog and `DblValue` stays 0.
- After the change: OK is enabled because the text parses to 2.5, the click finds 2.5 within tolerance of the existing value, "Value already exists" appears, and the dialog stays open.

Second, typing "abc" in the same mode:
- Today: the dialog closes with OK true.
- After the change: OK stays disabled. If the click still happens somehow, the handler reports "Value must be a number" and returns.

Typing "3.75" with an empty `DoubleArray` closes with `OK` true and `DblValue` 3.75.

Existing callers all appear to use the default mode 0 with names and tab titles, setting `DlgTitle`, `DlgLabel` and `Value` and reading `OK`, `Value` and `bApplyToAll`. None of their paths changes. The new code runs only when `ModeValue` is 2, and the public member names stay as they are.

The file header and the doc comments on `DblValue`, `ModeValue` and `DoubleArray` should state the new contract, so a caller knows:
- which result to read,
- which list feeds the duplicate check,
- that `DblValue` doubles as the starting number.

A test should pin down these cases in mode 2:
- culture-sensitive parsing ("2,5" under de-DE gives 2.5, and "2,5" under en-US is refused),
- refusal of "NaN" and "abc",
- the tolerance match against `DoubleArray`,
- that switching `CheckName` off lets a duplicate through,
- that an empty `Value` prefills from `DblValue`,
- that OK's enabled state tracks whether the text parses.

It should also confirm that modes 0 and 1 behave exactly as before.

@@ -1,13 +1,15 @@
 /*
- * Modal WPF dialog that edits a single value. The caller sets DlgTitle, DlgLabel, Value,
- * ModeValue, StringArray and the apply-to-all flags before showing it, then reads OK, Value or
- * IntValue, and bApplyToAll after it closes. The OK button accepts the trimmed text only when it
- * is not empty and, in mode 0 with CheckName on, does not match an existing name regardless of
- * case.
+ * Modal WPF dialog that edits a single value. The caller sets DlgTitle, DlgLabel, Value (or
+ * DblValue in mode 2), ModeValue, StringArray or DoubleArray and the apply-to-all flags before
+ * showing it, then reads OK, Value, IntValue or DblValue, and bApplyToAll after it closes. The OK
+ * button accepts the trimmed text only when it is not empty and, in mode 0 with CheckName on,
+ * does not match an existing name regardless of case. In mode 2 the text must parse as a number
+ * in the current culture and, with CheckName on, must not equal a number in DoubleArray.
  */
 using EllaVio.HelperClasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace EllaVio.Views
@@ -16,8 +18,15 @@
     {
         public bool OK { get; set; }
         public string Value { get; set; } = "";
+        /// <summary>
+        /// Result in mode 2, and also the starting number shown when Value is empty.
+        /// </summary>
         public double DblValue { get; set; }
         public int IntValue { get; set; }
+
+        /// <summary>
+        /// 0 edits a name (Value), 1 an integer (IntValue), 2 a number (DblValue).
+        /// </summary>
         public int ModeValue { get; set; }
 
         public string DlgTitle { get; set; } = "";
@@ -39,7 +48,15 @@
 
         public IList<string> StringArray { get; set; }
 
+        /// <summary>
+        /// Existing numbers checked against in mode 2 when CheckName is on.
+        /// </summary>
         public List<double> DoubleArray { get; set; }
+
+        /// <summary>
+        /// Two numbers closer than this count as the same value in mode 2.
+        /// </summary>
+        private const double DuplicateTolerance = 1e-9;
 
         public EditOneFieldIFC()
         {
@@ -80,13 +97,35 @@
                         }
                     }
                 }
+                double d1 = 0;
+                if (ModeValue == 2)
+                {
+                    if (!TryParseNumber(s1, out d1))
+                    {
+                        GeneralUtils.DisplayMessage("Value must be a number");
+                        return;
+                    }
+                    if (CheckName)
+                    {
+                        foreach (double d in DoubleArray)
+                        {
+                            if (Math.Abs(d - d1) < DuplicateTolerance)
+                            {
+                                GeneralUtils.DisplayMessage("Value already exists");
+                                return;
+                            }
+                        }
+                    }
+                }
                 // Mode 0 stores the trimmed text. Mode 1 parses the trimmed text, and a
-                // non-integer throws into the catch below, so the dialog stays open. Other modes
-                // set neither value.
+                // non-integer throws into the catch below, so the dialog stays open. Mode 2 stores
+                // the number already checked above. Other modes set none of the values.
                 if (ModeValue == 0)
                     Value = s1;
                 else if (ModeValue == 1)
                     IntValue = Convert.ToInt32(s1);
+                else if (ModeValue == 2)
+                    DblValue = d1;
 
                 if (ApplyToAll.IsChecked == true)
                     this.bApplyToAll = true;
@@ -113,7 +152,11 @@
             DlgTitle = EllaVioGV.Translate(DlgTitle);
             this.Title = DlgTitle;
             LabelName.Text = DlgLabel;
-            EditValue.Text = Value;
+            // In mode 2 an empty Value falls back to DblValue, so callers can pass the number.
+            if (ModeValue == 2 && string.IsNullOrEmpty(Value))
+                EditValue.Text = DblValue.ToString(CultureInfo.CurrentCulture);
+            else
+                EditValue.Text = Value;
 
             if (!this.bShowApplyToAll)
                 this.ApplyToAll.Visibility = Visibility.Hidden;
@@ -126,12 +169,30 @@
         }
 
         /// <summary>
-        /// Keeps OK disabled for empty or whitespace-only text. Setting EditValue.Text in
-        /// Window_Loaded also raises this event, so the initial state follows the initial Value.
+        /// Parses text typed in mode 2 with the current culture, as the user sees numbers.
+        /// NaN and infinity are refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Keeps OK disabled for empty or whitespace-only text, and in mode 2 also for text that
+        /// is not a number. Setting EditValue.Text in Window_Loaded also raises this event, so
+        /// the initial state follows the initial value.
         /// </summary>
         private void EditValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (EditValue.Text.Trim().Length > 0)
+            bool enable = EditValue.Text.Trim().Length > 0;
+            if (enable && ModeValue == 2)
+            {
+                double number;
+                enable = TryParseNumber(EditValue.Text, out number);
+            }
+
+            if (enable)
                 OKButton.IsEnabled = true;
             else
                 OKButton.IsEnabled = false;
